While a server test is running, closing the test window from its title bar or with Alt+F4 does nothing: the attempt is refused without any sign and the test carries on. Only Save and Back stop it. And if the test finishes with another result just after Save or Back asked it to abort, the window stays open with both buttons disabled.

Any way of leaving during a test should abort it and close the window once the test has ended, whatever the result. While it waits, both buttons should be disabled and the wait cursor shown. A test left alone must still keep its window open.

The form has two separate ideas of leaving. ClickHandler asks the tester whether a test is started and either aborts it or closes at once. OnClosing knows only _allowClose and sets e.Cancel to its negation. A close that does not come through a button while the test runs is therefore turned down and forgotten: AbortTest is not called, and nothing on the form changes. For the user, the title bar button simply looks broken until the test ends.

The second weakness is in how the two handlers hand over to each other. ClickHandler disables BackButton and SaveButton after asking for the abort, and the completion handler enables them again only when e.Result is Aborted. Nothing there guarantees that a test which was asked to abort reports Aborted. It can probably finish on its own in the short time between the click and the abort taking effect. In that case _allowClose becomes true, but the form neither closes nor gives its buttons back, and only the window frame is left as a way out.

Both problems come from the same gap: the form never remembers that the user asked to leave. I want one field for that, _closePending, and one method, RequestClose, that every route goes through. ClickHandler then just calls it, and OnClosing calls on it whenever it refuses an attempt. The alternative of letting OnClosing through during a test is simpler, but it would take the window away under a running tester whose completion event still arrives at this form. Waiting for TestComplete is what the buttons already do, so I keep that rule and extend it to the frame.

Inside RequestClose the order of the checks matters. The pending check comes first, before IsTestStarted. I do not know whether the tester clears IsTestStarted as soon as AbortTest is called or only when it reports completion. If it clears it early, a second press on the title bar would otherwise take the branch for no running test and close the form before TestComplete has arrived. With the pending check in front, repeated presses are harmless and AbortTest is called once per request.

OnClosing should not call RequestClose directly. AbortTest may raise TestComplete before it returns, and the completion handler calls Close, which would start a second close inside the first one while that one is already marked as cancelled. Posting the call with BeginInvoke lets the refused attempt finish first. The same possibility is a reason to set the pending state before calling AbortTest: today a synchronous completion would enable the buttons and close, and then ClickHandler would disable them again afterwards.

Take a title bar close during a running test. Under the present lines _allowClose is false, so e.Cancel becomes true and that is all; the test goes on. With the new lines e.Cancel is still true, but the posted RequestClose finds _closePending false and IsTestStarted true, disables the buttons, shows the wait cursor and aborts. When TestComplete arrives with Aborted, _allowClose becomes true, the buttons and cursor are restored, and Close goes through with e.Cancel false.

Now take Back pressed just before the test ends with some result other than Aborted. Today the comparison with Aborted is false, so the form stays open with both buttons disabled. With the new condition _closePending is true and the form closes. The user does not get to study that result, but leaving is what was asked for. With no request pending and a result other than Aborted, the condition is false as before, so the window stays open for reading and a later close is allowed because _allowClose is true.

One more interleaving needs care: the test may complete between the refused attempt and the posted call. RequestClose then finds no test running, sets _allowClose and closes, which again honours the request. A Windows shutdown during a test probably still meets one refusal, as it does now, but the form then aborts and goes away by itself. CtrlServers creates the form in a using block with the device id, server name and url, and the constructor needs no change for any of this.

A test should pin down five cases: a frame close during a run aborts exactly once even when repeated; the form closes after Aborted; it also closes after another result if leaving was requested; it stays open after such a result if nobody asked; and Save or Back with no test running closes at once. A tester that raises TestComplete from within AbortTest is worth covering too, since that is the case the posted call exists for. The comment at the top of the file describes the old rules, so it has to follow the new ones.

@@ -1,8 +1,10 @@
 /*
  * Runs a server test as soon as the form is shown and keeps the form open until the test completes
- * or is aborted. Clicking Save or Back while the test runs aborts it and disables both buttons.
- * The TestComplete handler then sets _allowClose and, for an aborted test, re-enables the buttons
- * and closes the form. OnClosing refuses every close attempt made before _allowClose is set.
+ * or is aborted. A request to leave while the test runs, through Save, Back or the window itself,
+ * aborts the test, disables both buttons and shows the wait cursor. The TestComplete handler then
+ * sets _allowClose and, if a request is pending or the test was aborted, restores the buttons and
+ * the cursor and closes the form. OnClosing refuses every close attempt made before _allowClose
+ * is set and turns the refused attempt into such a request.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
         #region Fields
 
         private bool _allowClose;
+
+        // True from the moment the user asks to leave a running test until that test completes.
+        private bool _closePending;
 
         #endregion
 
@@ -47,6 +52,12 @@
             // This replaces whatever cancel decision the base handlers made, so the form closes
             // exactly when _allowClose is true.
             e.Cancel = !_allowClose;
+            if(e.Cancel)
+            {
+                // Posted, not called directly: aborting can end in Close(), which must not run
+                // inside the close attempt that is being refused here.
+                BeginInvoke(new MethodInvoker(RequestClose));
+            }
         }
 		#endregion
 
@@ -54,21 +65,30 @@
 		private void _ctrlTester_TestComplete (object sender, ServerTestControl.TestCompleteEventArgs e)
 		{
 		    _allowClose = true;
-		    if(e.Result == ServerTestControl.TestResult.Aborted)
+		    // The test may still finish normally after an abort was requested; the user wants to leave anyway.
+		    if(_closePending || e.Result == ServerTestControl.TestResult.Aborted)
 		    {
-		        Header.BackButton.Enabled = true;
-		        Header.SaveButton.Enabled = true;
+		        SetClosePending(false);
 		        Close();
 		    }
 		}
 
 		private void ClickHandler(object sender, EventArgs e)
 		{
+		    RequestClose();
+		}
+
+		private void RequestClose()
+		{
+		    // Checked first, so that a repeated request never closes the form before TestComplete.
+		    if(_closePending)
+		        return;
+
 		    if(_ctrlTester.IsTestStarted)
 		    {
+		        // Set before aborting, because TestComplete may be raised from within AbortTest.
+		        SetClosePending(true);
 		        _ctrlTester.AbortTest();
-		        Header.BackButton.Enabled = false;
-		        Header.SaveButton.Enabled = false;
 		    }
 		    else
 		    {
@@ -77,6 +97,14 @@
 		        Close();
 		    }
 		}
+
+		private void SetClosePending(bool pending)
+		{
+		    _closePending = pending;
+		    UseWaitCursor = pending;
+		    Header.BackButton.Enabled = !pending;
+		    Header.SaveButton.Enabled = !pending;
+		}
         #endregion
 	}
 }
